When deleting a show's files fails (for example a locked or read-only file), the failure is silently ignored and the user is still told the show "has been uninstalled". The confirmation should honestly report when some files could not be removed, so users know the show is still partly on the device.

After the user confirms, `UninstallShow` calls `emptyShowDirectory`, which walks the top-level files of `targetDir` and deletes every one except the thumbnail. Each `File.Delete` is wrapped in a bare `catch` that does nothing, and the method returns `void`. So the caller cannot tell whether anything failed. It always builds the completion dialog with `showDef.ShowName + " has been uninstalled"`. If a file is open elsewhere or marked read-only, the show's data stays on disk but the user is told it is gone.

I want to keep the existing behaviour of trying every file even after one fails, because that removes as much as possible. So I don't want the exception to escape the loop. Rethrowing would also skip `RefreshList` and `ShowListMode` and leave the window in the wrong mode. Instead, `emptyShowDirectory` returns a bool that starts true and is cleared in the `catch`. `UninstallShow` then picks the completion text from that result. The order stays the same: refresh the list, show the completion dialog with its "Continue" button, then return to list mode. Only the message changes when something failed. The list still needs refreshing in the partial case, because some files may be gone.

Take a show whose folder holds `CQThumbnail.png`, `show.dat` and `audio.mp3`, where `audio.mp3` is locked. Today `show.dat` is deleted, `audio.mp3` throws and is skipped, and the dialog reads "<name> has been uninstalled". With the new lines the same files are deleted and skipped. The dialog instead says the show could not be completely uninstalled because some files could not be deleted. If all deletions succeed, the text is exactly as before. The thumbnail is never attempted, so it cannot cause a failure report.

A test should cover a directory where one file cannot be deleted and check that the other files are still removed and the partial-failure text is used. It should also check that a clean run keeps the original "has been uninstalled" message. The comments describing the completion step and the skipped-file handling need updating to match.

@@ -52,23 +52,29 @@
                 return;
             }
 
-            // The order is: delete the files, refresh the list, report completion, and then return
+            // The order is: delete the files, refresh the list, report the outcome, and then return
             // to list mode.
-            emptyShowDirectory();
+            bool allRemoved = emptyShowDirectory();
             owningWindow.RefreshList();
-            CQModalDialog doneDialog = new CQModalDialog(owningWindow, "Uninstall Show", showDef.ShowName + " has been uninstalled", "Continue");
+            string doneText = allRemoved
+                ? showDef.ShowName + " has been uninstalled"
+                : showDef.ShowName + " could not be completely uninstalled. Some of its files could not be deleted.";
+            CQModalDialog doneDialog = new CQModalDialog(owningWindow, "Uninstall Show", doneText, "Continue");
             doneDialog.ShowDialog();
             owningWindow.ShowListMode();
         }
 
-        private void emptyShowDirectory()
+        private bool emptyShowDirectory()
         {
             // Only top-level files are removed. Subdirectories and the directory itself remain.
+            // Returns false if any file other than the thumbnail could not be deleted.
+            bool allRemoved = true;
             string[] files = Directory.GetFiles(targetDir);
             foreach (string file in files)
             {
                 // The thumbnail is kept, matched case-insensitively by upper-casing the path. A
-                // file that can't be deleted is skipped and the rest are still tried.
+                // file that can't be deleted is skipped, the rest are still tried, and the failure
+                // is reported to the caller.
                 if (!file.ToUpper().EndsWith("CQTHUMBNAIL.PNG"))
                 {
                     try
@@ -77,9 +83,11 @@
                     }
                     catch
                     {
+                        allRemoved = false;
                     }
                 }
             }
+            return allRemoved;
         }
 
         private static readonly string UNINSTALL_TALSALIX_CONFIRM_TEXT = "This option will completely remove this show from your device. \r\nTo reinstall the show you will need to download again.\r\nPress continue if you wish to remove this show\r\n";
